The option finder can only widen a search. Each comma-separated word adds more names to the list, so a broad word such as "grid" brings in unwanted options that cannot be filtered out. Let a word with a leading minus remove matching names from the results, for both options and debug keys, wherever it stands in the text. It should follow the same matching rules as ordinary words. A lone minus keeps its present meaning, and a search made only of exclusions lists nothing. Text such as "-snap" therefore no longer searches for a literal "-snap".

The search text is lower-cased, split on commas and trimmed into `searchWords`. The loop then takes each word that is not blank and records every option in `foundNames` and every debug key in `foundOptions` that matches it. The two dictionaries act as sets, so the result is the union of what the words find. Nothing in the loop takes a name away again, which means that a second word can only lengthen the list. Someone whose first word is too broad has to think of a more specific one.

A leading minus is a familiar sign for "not this", and it fits the existing comma syntax without a new control. Today it has no special meaning: the minus is simply part of the word, so "-snap" looks for names that contain those five characters. Option names probably seldom contain that sequence, so such a word usually adds nothing to the list. That makes the prefix a cheap one to claim, although it does change the result for any name that really contains a hyphen followed by the typed text.

I collect the exclusions into `excludedWords` before the main loop starts. The position of a word then does not matter: "-snap, grid" and "grid, -snap" give the same names. If I handled exclusions as the loop reached them, a later ordinary word could bring back a name that an earlier exclusion had removed. The main loop skips exclusion words in the same condition that already skips blank ones, so they never act as search words themselves.

Another way would be to let the loop fill both dictionaries as it does now and then delete the excluded entries. That needs a second pass over each dictionary, with the keys to delete gathered first, because removing entries while enumerating a `Dictionary` is not safe on every framework version. Testing the exclusions at the moment a name would be recorded is shorter, and the dictionaries then only ever hold names that belong in the result.

The matching rule has two cases: a one-letter word matches only at the start of a name, and a longer word matches anywhere. That rule is currently written out twice, once for options and once for debug keys. Exclusions would need it two more times, so I move it into `MatchesWord` and call that everywhere. The comment explaining the rule moves with it. Ordinary words go through the same `ToLower`, `StartsWith` and `Contains` calls as before, so what they find does not change.

Take options named GridLines, GridSnap and ShowGrid, and the text "grid, -snap". Under the present lines the words are "grid" and "-snap". The first finds all three names and the second finds none, so all three are recorded. Under the new lines `excludedWords` holds "snap", the loop searches only for "grid", and GridSnap is rejected because it contains "snap". GridLines and ShowGrid remain.

With the text "grid, -s" the one-letter rule applies to the exclusion as well. The present lines again record all three names. The new lines drop only ShowGrid, because it begins with s, while GridSnap stays even though it has an s further in. Using a plain substring test for exclusions would also have dropped GridLines and GridSnap, which would surprise anyone who knows how a single letter behaves in a normal search.

A few inputs need a deliberate answer. A lone "-" has length 1, so `IsExclusion` returns false and it still finds names that begin with a hyphen. This is also the state the text passes through while somebody is typing an exclusion, and it must not yield an empty excluded word, since every name contains the empty string. "- snap" works like "-snap" because the remainder is trimmed after the minus is cut off. A hyphen inside a word, as in "snap-grid", is not a prefix and keeps its literal meaning.

If every word is an exclusion, nothing is searched for and both dictionaries stay empty. I considered listing everything else in that case, but it would fill the box with almost every option while the user may still be typing. Exclusions narrow what other words find, and that is the simpler rule to explain. An excluded option is only left out of the list; the matching code never touches its `Checked` value. The header comment describes how words are matched, so it has to mention the new prefix as well.

Tests should pin down both orders of "grid" and "-snap", the one-letter exclusion, the lone minus, a search consisting only of "-snap", and mixed case such as "Grid, -SNAP". The same exclusion should be checked against a debug key, since that loop has its own condition. A plain "grid, a" belongs there too, to show that searches without a minus still return the union of both words.

@@ -1,8 +1,9 @@
 /*
  * Dialog that searches option names as the user types and lets the user toggle the matching
  * options. The TextChanged handler splits the text on commas and matches each word against every
- * IncubatorOption name and every entry of the static dbgKeys list. It then refills the checked
- * list box with the matches and their current states. Checking an item flips the matching option's
+ * IncubatorOption name and every entry of the static dbgKeys list. A word with a leading minus
+ * keeps the names it matches out of the results instead of adding them. The handler then refills the
+ * checked list box with the matches and their current states. Checking an item flips the option's
  * Checked value through the ItemCheck handler, and the updating flag keeps that handler quiet
  * during a refill. The last search text is kept in a static field so the dialog can show it again
  * when it next opens.
@@ -56,6 +57,12 @@
             // The text is lower-cased before splitting. For example, "Grid, a" becomes the words
             // "grid" and "a".
             string[] searchWords = Array.ConvertAll(searchItem.Split(new char[]{','}), w => w.Trim());
+            // Exclusions are collected up front, so they apply wherever they stand in the text.
+            List<string> excludedWords = new List<string>();
+            foreach (string word in searchWords) {
+                if (IsExclusion(word))
+                    excludedWords.Add(word.Substring(1).Trim());
+            }
             
             ICollection<IncubatorOption> options = IncubatorOptions.Options;
             // Both dictionaries act as sets, so an option matched by several words is listed only
@@ -63,42 +70,21 @@
             Dictionary<IncubatorOption, bool> foundNames = new Dictionary<IncubatorOption, bool>();
 
             foreach (string word in searchWords) {
-                if (string.IsNullOrWhiteSpace(word) || string.IsNullOrEmpty(word))
+                if (string.IsNullOrWhiteSpace(word) || string.IsNullOrEmpty(word) || IsExclusion(word))
                     continue;
             
                 foreach (IncubatorOption option in options) {
                     
-                    // A one-letter word matches only at the start of a name, so "a" finds names
-                    // that begin with a rather than every name containing one. Longer words match
-                    // anywhere in the name.
-                    if (word.Length == 1) {
-                        if (option.Name.ToLower().StartsWith(word))
-                        {
-                            foundNames[option] = true;
-                        }
-                    }
-                    else {
-                        if (option.Name.ToLower().Contains(word))
-                        {
-                            foundNames[option] = true;
-                        }
-                    }
+                    if (MatchesWord(option.Name, word)
+                        && !excludedWords.Exists(w => MatchesWord(option.Name, w)))
+                        foundNames[option] = true;
                 }
                 
                 foreach (string dbgKey in dbgKeys) {
                 
-                    if (word.Length == 1) {
-                        if (dbgKey.ToLower().StartsWith(word))
-                        {
-                            foundOptions[dbgKey] = true;
-                        }
-                    }
-                    else {
-                        if (dbgKey.ToLower().Contains(word))
-                        {
-                            foundOptions[dbgKey] = true;
-                        }
-                    }
+                    if (MatchesWord(dbgKey, word)
+                        && !excludedWords.Exists(w => MatchesWord(dbgKey, w)))
+                        foundOptions[dbgKey] = true;
                 }
             }
             
@@ -135,6 +121,25 @@
         }
     
 
+
+        /// <summary>
+        /// A one-letter word matches only at the start of a name, so "a" finds names that begin
+        /// with a rather than every name containing one. Longer words match anywhere in the name.
+        /// The word must already be lower-case.
+        /// </summary>
+        private static bool MatchesWord(string name, string word)
+        {
+            name = name.ToLower();
+            return (word.Length == 1) ? name.StartsWith(word) : name.Contains(word);
+        }
+
+        /// <summary>
+        /// True for a word such as "-grid". A lone "-" is still an ordinary one-letter word.
+        /// </summary>
+        private static bool IsExclusion(string word)
+        {
+            return word.Length > 1 && word[0] == '-';
+        }
 
         private void FoundOptionsClb_ItemCheck(object sender, ItemCheckEventArgs e)
         {
